Sorting a grid by a column header repeats the same reflection lookup for every row, although the rows normally share one type. Long lists pay for this on each header click. Make the sort cheaper, keeping the resulting order and the failure behaviour unchanged.

The sort key in OrderGridView is a lambda that calls GetType, then GetProperty with columnPath, then GetValue, for each item. The name never changes during a sort, so for a list whose items all have one runtime type every GetProperty call after the first finds the same property again. That is a search by name over the type's members, repeated once per row, and it buys nothing. GetValue is different: it has to run per row because each row holds its own value.

The simplest cure would be to resolve the property once from typeof(T), but that changes meaning. The present code reads the runtime type, so a list declared over a base type can be sorted on a property that only the derived items have. Resolving from the first item alone has a similar flaw with mixed lists. I prefer a small key reader that remembers the last runtime type and its property, and looks the property up again only when the type changes. A dictionary per type would also serve, but it is more machinery than lists of mostly one type need.

With 500 rows of one type sorted on "Price", the present code calls GetProperty 500 times; the new code calls it once and GetValue still 500 times. With rows of types A, B, A it is three lookups both before and after, so the worst case only adds a cheap type comparison.

Failures have to stay where they are. A property missing from an item leaves a null property, and GetValue on it still throws while ToList runs, inside the same try. A null item still fails on GetType. The key stays typed as object, so the comparison and the stable ordering of equal keys do not change. The remembered state belongs to a single sort, so nothing is shared between calls. A test should pin both directions, a mixed-type list, and a missing property still reaching the catch.

@@ -434,8 +434,9 @@
 
                 // The value is read by reflection on each item's runtime type, so a property
                 // missing from an item raises an exception inside ToList.
-                return descending ? models.OrderByDescending(o => o.GetType().GetProperty(columnPath).GetValue(o)).ToList()
-                    : models.OrderBy(o => o.GetType().GetProperty(columnPath).GetValue(o)).ToList();
+                var readColumn = GetColumnReader<T>(columnPath);
+                return descending ? models.OrderByDescending(readColumn).ToList()
+                    : models.OrderBy(readColumn).ToList();
             }
             catch (Exception e)
             {
@@ -445,6 +446,26 @@
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Reads the named property from an item's runtime type. The property is looked up again
+        /// only when an item's type differs from that of the item before it.
+        /// </summary>
+        private static Func<T, object> GetColumnReader<T>(string columnPath)
+        {
+            Type lastType = null;
+            PropertyInfo property = null;
+            return o =>
+            {
+                var type = o.GetType();
+                if (type != lastType)
+                {
+                    property = type.GetProperty(columnPath);
+                    lastType = type;
+                }
+                return property.GetValue(o);
+            };
         }
 
         public static bool AddTagControls(List<CustomTag> tags, ref WrapPanel wrpTags)
